The locator condition tests cover only the simplest happy paths. The Locator condition is tried with a single label. The MinConfidence bound is checked on either side of 70 but never exactly at it. The ONNX classifier is never run through a formatter. The selection-list model is tried with a one-process catalog, so nothing shows that the right process wins when several are listed. The selection-list setup is also written inline, which makes further cases verbose. I want these behaviours pinned down so a regression in any of them fails a test.

Today `LocatorMatchesWhenItFindsAnything` registers a `ClassLocator` with the single label "invoice". It shows that "Invoice no 5" matches regardless of case and that "Dear Sir" stays untyped. The claim in the test name, that the locator matches when it finds anything, is never exercised with more than one label. A locator with several labels could wrongly require all of them, or count a text with two hits differently, and nothing would notice.

The classifier test's comment says MinConfidence is a percentage. It says "B B B A" at 75 % meets 70 and "B B A" at about 67 % is below it. That checks both sides of the bound, but not the bound itself. Whether the comparison is inclusive is exactly the kind of detail that drifts. The word "meets" in the existing comment says it is inclusive. Running "B B B A" with MinConfidence = 75 gives exactly 3 of 4 = 75 with no rounding. That makes a clean boundary case: it must still decide "B", while "B B A" stays "".

`ConfidentDecisionMeetingMinConfidencePicksItsType` runs the `OnnxClassifierLocator` through MinConfidence and a validation rule, but never through a formatter. The `ClassLocator` test already shows that a `RegexReplaceFormatter` with `^B$` → `C` turns a decided B into C. The same should hold for the ONNX locator. A second text decided as A should pass through unchanged, because `^B$` does not match it. With "B B A" and "A A B" and no MinConfidence, the expected types are "C" and "A". The formatter is registered with `FieldFormattersCollection.AddItemGlobal`, the same way the other test does it.

The selection-list test builds the catalog, registers the `SelectionListModelLocator`, wraps it in a classifier condition, adds the process keys and the two sentinel types to `DocumentTypes`, runs and projects the names. Each new case would repeat all of that. I pull it into a private helper that takes a catalog and the texts and returns the decided type names. The helper adds every `ProcessKey` of the catalog plus `__SELECTIONLIST_REVIEW__` and `__SELECTIONLIST_UNMATCHED__`. That is what the existing test does by hand for its single P1. The comment explaining why the sentinel types must be present moves with that code into the helper, so it stays true. I keep the existing test's assertion and texts identical. Only its setup routes through the helper. `Process` is already called with a varying number of strings, so passing the helper's string array through to it should work the same way.

I considered adding an unregistered `LocatorId` case for the plain Locator condition, to mirror the classifier one. But only `ClassificationTypeClassifier` is shown with that property here. Setting it on `ClassificationTypeLocator` would rest on something I have not confirmed, so I leave that out. I also avoid ties such as "A B" at a 50 % bound and the 67 % case near a rounded bound. How those resolve is not settled by anything in these tests.

For the multi-label Locator case I register a `ClassLocator` with "invoice" and "receipt", and use `Result(B)` so the result clearly comes from the condition. "Receipt 7" holds one label, and the match is case-blind as in the existing case. "invoice and receipt" holds both and must still just match. "Dear Sir" holds neither. Expected: "B", "B", "".

For the multi-process selection list I use a catalog with P1 (code X1, title "Tax return") and P2 (code X2, title "Vehicle registration"). Today's single-process test establishes three rules: code plus title picks the process, title alone goes to review, and nothing goes to unmatched. So "X2: Vehicle registration" should give P2 and "X1: Tax return" should give P1. "vehicle registration", with the title only and in lower case, should give review, and "nothing" should give unmatched. This pins that the model picks the process whose code and title actually appear, rather than the first one listed.

All additions use only what the file already calls: `Registered`, `Classifier`, `Condition`, `Classify`, `Process`, `Settings`, `Run`, `Result`, the global collections and the settings types from the existing imports. No new import is needed, since `Select`, `Concat` and `ToArray` come from LINQ, which the file already uses for `Select` and `Single`. No existing assertion is dropped or loosened. The selection-list test keeps its exact expectation, and the others only gain cases.

@@ -25,6 +25,20 @@
             return Condition<ClassificationTypeClassifier>(ClassificationTypes.Classifier, p => { p.Locator = locator; set(p); }, result);
         }
 
+        private static string[] ClassifySelectionList(SelectionListCatalog catalog, params string[] texts)
+        {
+            var locator = Registered(new SelectionListModelLocator { Catalog = catalog });
+            var settings = Settings(Classifier(locator, p => { }, Result(null)));
+            // The review and unmatched types must exist in the settings for undecided documents to
+            // be typed, so they are added beside every process key of the catalog.
+            settings.DocumentTypes.AddRange(catalog.Processes.Select(p => p.ProcessKey).Concat(new[] { "__SELECTIONLIST_REVIEW__", "__SELECTIONLIST_UNMATCHED__" }).Select(p => new DocumentType(p)));
+            var process = Process(texts);
+
+            Run(settings, process);
+
+            return process.Attachments.Select(p => p.DocumentTypes.Single().Name).ToArray();
+        }
+
         [Fact]
         public void LocatorMatchesWhenItFindsAnything()
         {
@@ -33,6 +47,11 @@
             // contains no label and gets no type.
             Assert.Equal(new[] { "A", "" }, Classify(Process("Invoice no 5", "Dear Sir"),
                 Condition<ClassificationTypeLocator>(ClassificationTypes.Locator, p => p.Locator = locator, Result(A))));
+
+            // Any one of several labels is enough, and a text holding both still simply matches.
+            var either = Registered(new ClassLocator { Labels = { "invoice", "receipt" } });
+            Assert.Equal(new[] { "B", "B", "" }, Classify(Process("Receipt 7", "invoice and receipt", "Dear Sir"),
+                Condition<ClassificationTypeLocator>(ClassificationTypes.Locator, p => p.Locator = either, Result(B))));
         }
 
         [Fact]
@@ -47,6 +66,8 @@
             // MinConfidence is a percentage. "B B B A" gives B 3 of 4 = 75 %, which meets 70. "B B
             // A" gives 2 of 3 ≈ 67 %, which is below it.
             Assert.Equal(new[] { "B", "" }, Classify(Process("B B B A", "B B A"), Classifier(locator, p => p.MinConfidence = 70, Result(null))));
+            // The bound is inclusive: "B B B A" at exactly 75 % still meets a MinConfidence of 75.
+            Assert.Equal(new[] { "B", "" }, Classify(Process("B B B A", "B B A"), Classifier(locator, p => p.MinConfidence = 75, Result(null))));
             // With no MinConfidence set, the formatter turns the decided type B into C.
             Assert.Equal(new[] { "C" }, Classify(Process("B B B A"), Classifier(locator, p => p.Formatter = formatter, Result(null))));
             // The rule checks the decided type and Result(B) supplies the result. "A A A B" is A
@@ -62,6 +83,10 @@
             // "A A B" gives A 2 of 3 ≈ 67 %, which meets 60. "A B" is 50 %. "nothing" has no label
             // at all, so the decision is not confident.
             Assert.Equal(new[] { "A", "", "" }, Classify(Process("A A B", "A B", "nothing"), Classifier(locator, p => p.MinConfidence = 60, Result(null))));
+            // The formatter applies to this locator's decision too, turning B into C and leaving A.
+            var formatter = new RegexReplaceFormatter { Pattern = "^B$", Replacement = "C" };
+            FieldFormattersCollection.AddItemGlobal(formatter, false);
+            Assert.Equal(new[] { "C", "A" }, Classify(Process("B B A", "A A B"), Classifier(locator, p => p.Formatter = formatter, Result(null))));
             var rule = new RegexValidationRule { Pattern = "^A$" };
             ValidationRulesCollection.AddItemGlobal(rule, false);
             Assert.Equal(new[] { "B", "" }, Classify(Process("A A A B", "A A B"), Classifier(locator, p => { p.ValidationRule = rule; p.MinConfidence = 70; }, Result(B))));
@@ -71,18 +96,27 @@
         public void SelectionListModelPicksProcessReviewOrUnmatchedType()
         {
             var catalog = new SelectionListCatalog { CatalogId = "Tax", Processes = { new SelectionListProcess { ProcessKey = "P1", Code = "X1", Official = { Title = "Tax return" } } } };
-            var locator = Registered(new SelectionListModelLocator { Catalog = catalog });
-            var settings = Settings(Classifier(locator, p => { }, Result(null)));
-            // The review and unmatched types must exist in the settings for undecided documents to
-            // be typed.
-            settings.DocumentTypes.AddRange(new[] { "P1", "__SELECTIONLIST_REVIEW__", "__SELECTIONLIST_UNMATCHED__" }.Select(p => new DocumentType(p)));
             // The first text holds both code and title. The second holds only the title, found
             // despite its case, and the third holds neither.
-            var process = Process("X1: Tax return 2025", "tax return", "nothing");
+            Assert.Equal(new[] { "P1", "__SELECTIONLIST_REVIEW__", "__SELECTIONLIST_UNMATCHED__" }, ClassifySelectionList(catalog, "X1: Tax return 2025", "tax return", "nothing"));
+        }
 
-            Run(settings, process);
-
-            Assert.Equal(new[] { "P1", "__SELECTIONLIST_REVIEW__", "__SELECTIONLIST_UNMATCHED__" }, process.Attachments.Select(p => p.DocumentTypes.Single().Name));
+        [Fact]
+        public void SelectionListModelPicksTheProcessWhoseCodeAndTitleAppear()
+        {
+            var catalog = new SelectionListCatalog
+            {
+                CatalogId = "Tax",
+                Processes =
+                {
+                    new SelectionListProcess { ProcessKey = "P1", Code = "X1", Official = { Title = "Tax return" } },
+                    new SelectionListProcess { ProcessKey = "P2", Code = "X2", Official = { Title = "Vehicle registration" } },
+                },
+            };
+            // Each process is picked by its own code and title, not by its place in the catalog. A
+            // title alone still goes to review, whichever process it belongs to.
+            Assert.Equal(new[] { "P2", "P1", "__SELECTIONLIST_REVIEW__", "__SELECTIONLIST_UNMATCHED__" },
+                ClassifySelectionList(catalog, "X2: Vehicle registration", "X1: Tax return", "vehicle registration", "nothing"));
         }
     }
 }
